Checkpoints reported by a training session are imported independently of one another, so two that arrive close together can reach the agent database in the wrong order and leave an older model in place. Nothing waits for an import either: a new session can start on agent data that a finished session is still updating, and KillAll can complete with updates under way. Import each session's checkpoints in the order reported. Make CreateSession wait for unfinished imports of its agents, and KillAll for all of them. A checkpoint that cannot be read should be logged and not hold up later ones.

The weak point is ProcessCheckpointPath. It is an async void handler attached directly to OnCheckpointDetected, so every report starts its own independent run: read the .json, the .pt and the .onnx, then call UpdateAgentModel. Nothing connects one run to the next, and nothing outside the handler can tell whether a run has finished.

Take a session that reports run/step-1000 and, shortly after, run/step-2000. Both runs are then in flight together. If the files of the first take longer to read, the update for step-2000 is called first and the one for step-1000 second. The database ends up with the older model as its latest write, and no error marks it. Even when the reads finish in order, the two UpdateAgentModel calls may overlap, since neither awaits the other.

The same missing link hurts at the end of a session. The comment on the slot check says a slot holding a Stopped session can be reused, so a user may stop agent 7 and start it again at once. If the last checkpoint of the first session is still being written, CreateSession collects agent 7 before that write lands and passes the older data to the new TrainingSession. The new run then probably continues from a model that is one checkpoint behind.

KillAll has the gap as well. Its task is only the combined Stop calls, so a caller that awaits it learns that the sessions have stopped, not that their last models are saved.

What I need is one small piece of bookkeeping: for each session, a task that completes when everything it has reported so far is dealt with. I keep that in _pendingImports, a dictionary keyed by session. A new report takes the stored task as its predecessor and puts its own in its place, so the stored task always stands for the whole chain. The entry goes away when the last import of the chain ends, so the dictionary only holds sessions with work outstanding and needs no cleanup when a session exits or fails to start.

A single chain for the whole manager would be simpler still, but then a slow import on one cloud would hold back the others, and a new session would wait for agents it has nothing to do with. Order only matters among checkpoints of the same session, so the key is the session. I also decide against importing only the newest waiting checkpoint: every reported checkpoint reaches UpdateAgentModel today, and the database may well keep each of them.

I leave the reading where it is in time. Each import still reads its files as soon as the checkpoint is reported, and only the database update waits for the predecessor. If I queued the reads too, a trainer that prunes old checkpoint files could delete one before its turn came. The price is that the bytes of a waiting checkpoint stay in memory a little longer, which I accept.

In the example, step-1000 finds no entry, so its predecessor is a completed task. Step-2000 finds the task of step-1000. Its files may be read first, but it then awaits that task, so UpdateAgentModel runs for 1000 and afterwards for 2000, whichever read is faster. With a lone checkpoint nothing changes, because awaiting a completed task continues straight away.

Failure needs care, because a chain is only as good as its weakest link. Today the reads sit outside the try, so a missing .onnx escapes from an async void method. I move them inside, so such a failure goes through Debug.LogException just as a failed update does. An import that fails while reading returns without having waited for its predecessor, so QueueCheckpoint awaits the predecessor once more before it completes its own task. Otherwise a broken checkpoint would announce the chain as finished while an earlier update was still running.

For CreateSession I want refusals to stay as prompt as they are. So I split the checks and the collecting of agents into GetTrainableAgents and run it first; the exceptions still surface through the task CreateSession returns. Only a level that passes looks for pending imports. If there are any, it awaits them and then runs the whole method again, for two reasons: the agents must be fetched afresh to include the new model, and during the wait somebody else may have taken the slot or one of the agents. Two quick calls for the same slot therefore end with one session and one refusal, as they should.

When nothing is pending, Task.WhenAll over an empty sequence is already complete, the loop body never runs, and CreateSession reaches the slot assignment without yielding. That matters because existing tests call CreateSession and then assert IsAgentTraining, probably without letting anything run in between. When it does wait, the slot does not yet show the new session, so a stop pressed in that short window cannot reach it. I prefer that to putting a session in the slot that was built from stale agents.

KillAll takes the instance once, because Instance can be replaced while the sessions stop; the test fixture, for one, clears the field right after calling it. It still calls Stop on every session synchronously, then awaits the pending imports in a finally, so one session that fails to stop does not cut the saving short and its exception still reaches the caller. The startup code seems to call it without using the task, and for such a caller nothing differs. A caller that blocks the main thread on the task would be a problem if the imports resume there, so that is worth checking if one is ever written. A CreateSession still waiting while KillAll runs could also start afterwards, unless its repeated checks refuse it.

On threading, I do not know which thread raises the event, so the dictionary is only touched under a lock, and no file or database work happens while it is held. The completion source runs its continuations asynchronously, so finishing one import does not run the next one inside its call stack. One limit remains: an UpdateAgentModel call that never returns would now hold up the later checkpoints of that session, and KillAll too. A timeout would only bring the disorder back, so I leave that alone.

The tests I would want are these. Two checkpoints where the first has much slower reads must reach the database in reported order. A checkpoint without its .onnx, placed between two good ones, must be logged and leave both good ones imported. A session recreated for the same agent while an update is held open must not appear in its slot until the update is released, and must then see the updated agent. KillAll must stay incomplete while an update is held open and complete after it.

@@ -2,7 +2,8 @@
  * Keeps a fixed array of training sessions, one slot per cloud index, behind a lazily created
  * shared instance. CreateSession checks the slot and each level agent, stores and starts a new
  * session, then hands it to MonitorSessionEnd, which clears the slot when the session exits. Each
- * checkpoint a session reports is read from disk and written into the agent database. Lookups scan
+ * checkpoint a session reports is read from disk and written into the agent database, in the order
+ * reported; CreateSession waits for such writes to its agents, KillAll for all. Lookups scan
  * every slot in cloud order.
  */
 using System;
@@ -19,6 +20,10 @@
     private static TrainingSessionManager _Instance;
     private readonly TrainingSession[] _sessions;
 
+    // Per session with unfinished checkpoint imports, the task of the one reported last. It
+    // completes after all earlier ones. Guarded by a lock on the dictionary itself.
+    private readonly Dictionary<TrainingSession, Task> _pendingImports = new Dictionary<TrainingSession, Task>();
+
     /// <summary>
     /// Without an earlier Initialize call the instance gets 4 cloud slots; Initialize replaces the
     /// instance, and sessions held by the old one are not stopped here.
@@ -31,7 +36,11 @@
 
     public int CloudCount => _sessions.Length;
 
-    public async Task CreateSession(LevelData level, int cloudIndex)
+    /// <summary>
+    /// Checks that the level can start training on the cloud and collects its agents as the
+    /// database has them now; throws when it cannot.
+    /// </summary>
+    private List<AgentData> GetTrainableAgents(LevelData level, int cloudIndex)
     {
         // A slot can be reused when empty or holding a Stopped session; an index outside the array
         // throws IndexOutOfRangeException.
@@ -61,10 +70,31 @@
             agentList.Add(agent);
         }
 
+        return agentList;
+    }
+
+    /// <summary>
+    /// Starts a session for the level on the cloud, after any checkpoints still being imported for
+    /// its agents are in the database.
+    /// </summary>
+    public async Task CreateSession(LevelData level, int cloudIndex)
+    {
+        var agentList = GetTrainableAgents(level, cloudIndex);
+
+        // An ended session may still be saving a model of these agents. The slot and agents can be
+        // taken during the wait and the agents change with the import, so all is checked again.
+        var imports = PendingImports(agentList);
+        while (!imports.IsCompleted)
+        {
+            await imports;
+            agentList = GetTrainableAgents(level, cloudIndex);
+            imports = PendingImports(agentList);
+        }
+
         // The checkpoint handler is attached before Start, and the slot is filled before Start is
         // awaited; analytics and end monitoring only follow a Start that returns normally.
         var session = new TrainingSession(level, agentList);
-        session.OnCheckpointDetected += ProcessCheckpointPath;
+        session.OnCheckpointDetected += path => QueueCheckpoint(session, path);
         _sessions[cloudIndex] = session;
 
         await session.Start();
@@ -77,26 +107,68 @@
         }
     }
 
-    private async void ProcessCheckpointPath(string path)
-    {
-        // path is a base name; the .json metadata, .pt and .onnx files share it and are all read
-        // before the database update.
-        var ptPath = path + ".pt";
-        var onnxPath = path + ".onnx";
-        var jsonPath = path + ".json";
-
-        var jsonData = await File.ReadAllTextAsync(jsonPath);
-        var checkpointData = AnimoSerializer.FromJson<CheckpointData>(jsonData);
-
-        var ptBytes = await File.ReadAllBytesAsync(ptPath);
-        var nnBytes = await File.ReadAllBytesAsync(onnxPath);
-
-        var db = AnimoSystem.Database;
-
+    /// <summary>
+    /// Imports a checkpoint so that it reaches the database after those the session reported before.
+    /// </summary>
+    private async void QueueCheckpoint(TrainingSession session, string path)
+    {
+        var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previous;
+        lock (_pendingImports)
+        {
+            if (!_pendingImports.TryGetValue(session, out previous))
+                previous = Task.CompletedTask;
+            _pendingImports[session] = done.Task;
+        }
+
+        await ImportCheckpoint(path, previous);
+        // An import that failed to read its files has not waited for the earlier ones yet.
+        await previous;
+
+        lock (_pendingImports)
+        {
+            if (_pendingImports[session] == done.Task)
+                _pendingImports.Remove(session);
+        }
+        done.SetResult(true);
+    }
+
+    /// <summary>
+    /// Completes when the checkpoints reported so far for any of the agents are dealt with; null
+    /// stands for every agent.
+    /// </summary>
+    private Task PendingImports(List<AgentData> agents)
+    {
+        lock (_pendingImports)
+            return Task.WhenAll(_pendingImports
+                .Where(it => agents is null || HasAnyAgent(it.Key, agents))
+                .Select(it => it.Value));
+    }
+
+    private static bool HasAnyAgent(TrainingSession session, List<AgentData> agents)
+    {
+        foreach (var agent in session.Agents)
+            if (agents.Any(it => it.Id == agent.Id))
+                return true;
+        return false;
+    }
+
+    private static async Task ImportCheckpoint(string path, Task previous)
+    {
         try
         {
+            // path is a base name; the .json metadata, .pt and .onnx files share it and are all
+            // read at once, while only the database update waits for its turn.
+            var jsonData = await File.ReadAllTextAsync(path + ".json");
+            var checkpointData = AnimoSerializer.FromJson<CheckpointData>(jsonData);
+
+            var ptBytes = await File.ReadAllBytesAsync(path + ".pt");
+            var nnBytes = await File.ReadAllBytesAsync(path + ".onnx");
+
+            await previous;
+
             Debug.Log("Read agent model from " + path);
-            await db.UpdateAgentModel(checkpointData, ptBytes, nnBytes);
+            await AnimoSystem.Database.UpdateAgentModel(checkpointData, ptBytes, nnBytes);
         }
         catch (Exception e)
         {
@@ -152,9 +224,29 @@
     public TrainingSession GetSession(string sessionId) => Array.Find(_sessions, session => session?.Id == sessionId);
 
     /// <summary>
-    /// Kill every single Animo training session.
-    /// </summary>
-    public static Task KillAll() => Task.WhenAll(Instance._sessions.Where(it => it != null).Select(it => it.Stop()));
+    /// Kill every single Animo training session. The returned task completes once the sessions
+    /// have stopped and the checkpoints reported by then are imported.
+    /// </summary>
+    public static Task KillAll()
+    {
+        // Instance can be replaced while the sessions stop.
+        var manager = Instance;
+        return manager.FinishImports(
+            Task.WhenAll(manager._sessions.Where(it => it != null).Select(it => it.Stop())));
+    }
+
+    private async Task FinishImports(Task stopped)
+    {
+        try
+        {
+            await stopped;
+        }
+        finally
+        {
+            // Also when a session failed to stop.
+            await PendingImports(null);
+        }
+    }
 
     public string GetSessionWithAgent(int? charId)
     {
